When the add-in's config file is absent, or lacks one of the path settings that startup or the default profile needs, loading fails with a bare "key not present" error. It names neither the file nor the setting. A path setting whose placeholder cannot be filled fails just as vaguely.

Whoever deploys the add-in should learn from the error which file is missing, which settings are absent (all of them at once) or which setting has the bad value. Complete configurations must load exactly as they do today, and settings only the default profile needs must not become mandatory at startup.

The static Initialize takes a config path, hands the file to log4net, opens it as a mapped configuration and turns its appSettings into a dictionary. It then reads destinationPath, configurationPath and userSettingsPath through the indexer. Create does the same later for cachePath and resourcePath. None of these reads considers that a key may be absent, and the config file is something people edit by hand at deployment.

The dictionary comes from ToDictionary, so an absent key raises KeyNotFoundException. On the .NET Framework its message only says that the given key was not in the dictionary. It does not say which key, and it certainly does not say which file. With five settings read across two methods, that leaves somebody comparing the config file with the source.

A missing file ends in the same place, which is more misleading. OpenMappedExeConfiguration does not object when the mapped file does not exist; it returns a configuration with no settings from it. The log4net call does not throw for that either. The first visible symptom is therefore the indexer failing on destinationPath, although the real fault is that the whole file is gone. The add-in builds its path from the assembly's location plus ".config", so an incomplete installation is enough to get there.

I deal with the file first. Initialize builds one FileInfo, checks that it exists and throws FileNotFoundException with the full path before any shared static is assigned. The same FileInfo then goes to log4net. Building it first also means that a null path still fails with the ArgumentNullException that the FileInfo constructor raises, rather than being described as a missing file.

For the settings I want one check over a list of keys, not a wrapper around each read. A wrapper would report destinationPath, and only after that was mended would the next start report userSettingsPath. Checking all three together lets the error list every absent key. It also runs before destinationPath is assigned, so a missing third setting no longer stops Initialize after the first two have already been applied. The exception is ConfigurationErrorsException, which belongs to the System.Configuration namespace already in use here and says what kind of problem this is.

Take a file that has destinationPath and configurationPath but no userSettingsPath. At present destinationPath is stored, InitConfigurationPath runs, and then the indexer throws without naming anything. With the check in place, nothing is stored in destinationPath, and the message reads that the appSettings in that file lack: userSettingsPath. If configurationPath is absent as well, the same message lists configurationPath, userSettingsPath in the order in which they are required.

It is tempting to require cachePath and resourcePath in Initialize too, so that everything fails early. I decide against it. Those two are read only in Create, which GetCurrent passes along as the factory for a default configuration. An installation that already has a saved configuration probably never calls it, and so can start today without either key. Demanding them at startup would break a setup that works. Create therefore makes its own check just before it builds the default profile, and names both keys if both are absent.

The other vague failure is the placeholder. userSettingsPath goes through string.Format with the startup arguments, so a value such as "{0}\{9}" with three arguments raises FormatException, whose text speaks of an index and not of a setting. configurationPath is passed to InitConfigurationPath together with the same arguments, and it is probably formatted there in the same manner. I do not want to format it a second time in advance just to test it, because that would rest on an assumption about how that method treats the value.

So both values go through a small helper that reads the setting, applies it and translates only a FormatException. The new error quotes the value, the key and the file, appends the original text and keeps the original exception as its inner one. For the example above, the message now says that the value '{0}\{9}' of the setting 'userSettingsPath' cannot be formatted. Any other exception passes through untouched, and a value that formats properly gives the same path as before, since the expression that computes it is unchanged. A bad placeholder is still found only after destinationPath has been set; I accept that, as startup fails in any case.

A key that is present with an empty value is a separate matter. Today it is accepted and passed on, and an empty destinationPath may well be deliberate. The check therefore looks only for the key's presence, and the helper's comment says so. Treating blanks as missing would be a new rule that nobody has asked for.

What a caller can notice is the exception type: FileNotFoundException for an absent file, and ConfigurationErrorsException in place of KeyNotFoundException or FormatException for a bad setting. Any code that catches the old types around startup or around GetCurrent still has to be checked, though catching KeyNotFoundException there seems unlikely. The signatures stay the same, so the add-in's startup call and the dialog and ribbon calls to GetCurrent compile as they are. The opening comment of the file gains a sentence about these errors, since it describes what Initialize and Create do.

Tests should write small config files to a temporary folder. One should cover a path that does not exist and expect FileNotFoundException with that path in FileName. One should omit two of the three startup settings and expect both names in a single message. One should omit only cachePath and show that Initialize passes while Create names it. A bad index in userSettingsPath should give an error with that key and a FormatException inside. Finally, a complete file, including one with an empty destinationPath, should load and yield the same paths as now.

@@ -1,6 +1,7 @@
 /*
  * Loads the add-in's settings and its distribution profiles. The static Initialize reads the
  * mapped config file for logging and appSettings and fills shared static paths on Configuration.
+ * Both it and Create stop with an error that names the missing file or the setting at fault.
  * Create later builds its default profile from those statics, so Initialize must run first. Each
  * DistributorProfile lazily scans its ResourcePath for distribute_*.config files. It deserializes
  * each one through a per-path FileChecker and indexes them by an id taken from the file name.
@@ -86,18 +87,38 @@
   [XmlRoot("configuration")]
   public class DistributorConfiguration : Configuration<DistributorConfiguration> {
 
+    /// <summary>
+    /// Reads the config file and fills the shared static settings and paths from it.
+    /// </summary>
+    /// <exception cref="FileNotFoundException">The config file does not exist.</exception>
+    /// <exception cref="ConfigurationErrorsException">
+    /// A required setting is absent, or a path setting has a placeholder that cannot be filled.
+    /// </exception>
     public static void Initialize(string configPath, params object[] args) {
 
+      var configFile = new FileInfo(configPath);
+
+      // A mapped configuration opens without complaint when its file is absent and just has no
+      // settings, so the file itself is checked first.
+      if (!configFile.Exists) {
+        throw new FileNotFoundException($"The configuration file '{configFile.FullName}' does not exist.", configFile.FullName);
+      }
+
       Configuration.configPath = configPath;
 
       // log4net is configured from the same file that holds the appSettings read below.
-      XmlConfigurator.Configure(new FileInfo(configPath));
+      XmlConfigurator.Configure(configFile);
 
       Configuration.InitArgs = args;
 
       var appSettingsConfiguration = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = configPath }, ConfigurationUserLevel.None);
 
       Configuration.AppSettings = appSettingsConfiguration.AppSettings.Settings.OfType<KeyValueConfigurationElement>().ToDictionary(e => e.Key, e => e.Value);
+
+      // Checked together and before any path is set, so that one error lists every absent setting.
+      // The settings that only Create reads are checked there; a saved configuration does not
+      // need them.
+      RequireSettings("destinationPath", "configurationPath", "userSettingsPath");
 
       // Arguments become strings (null gives an empty string) with illegal path characters
       // replaced, because they are formatted into paths as {0}, {1} and so on. The log4net setup
@@ -108,9 +129,9 @@
       // configuration is built.
       Configuration.destinationPath = Configuration.AppSettings["destinationPath"];
 
-      Configuration.InitConfigurationPath(Configuration.AppSettings["configurationPath"], args);
-
-      Configuration.userSettingsPath = PathUtil.ResolveSpecialPath(string.Format(Configuration.AppSettings["userSettingsPath"], args));
+      ApplyPathSetting("configurationPath", v => Configuration.InitConfigurationPath(v, args));
+
+      ApplyPathSetting("userSettingsPath", v => Configuration.userSettingsPath = PathUtil.ResolveSpecialPath(string.Format(v, args)));
     }
 
     public List<DistributorProfile> Profiles { get; set; }
@@ -138,7 +159,16 @@
       return false;
     }
 
+    /// <summary>
+    /// Builds the default configuration from the settings that Initialize has read.
+    /// </summary>
+    /// <exception cref="ConfigurationErrorsException">
+    /// A setting that the default profile needs is absent.
+    /// </exception>
     public static DistributorConfiguration Create() {
+
+      RequireSettings("cachePath", "resourcePath");
+
       return new DistributorConfiguration {
         Profiles = new List<DistributorProfile> {
           new DistributorProfile {
@@ -166,5 +196,33 @@
       // Create is passed to the base overload as the factory for a default configuration.
       return GetCurrent(refresh, initialize, Create);
     }
+
+    /// <summary>
+    /// Throws one error that lists every given key the appSettings lack. A key that is present with
+    /// an empty value is accepted.
+    /// </summary>
+    private static void RequireSettings(params string[] keys) {
+
+      var missingKeys = keys.Where(k => !Configuration.AppSettings.ContainsKey(k)).ToArray();
+
+      if (missingKeys.Length > 0) {
+        throw new ConfigurationErrorsException($"The appSettings in '{Configuration.configPath}' lack: {string.Join(", ", missingKeys)}.");
+      }
+    }
+
+    /// <summary>
+    /// Passes the value of a path setting to the given action. A format error is reported with the
+    /// setting it comes from; any other exception passes through.
+    /// </summary>
+    private static void ApplyPathSetting(string key, Action<string> apply) {
+
+      var value = Configuration.AppSettings[key];
+
+      try {
+        apply(value);
+      } catch (FormatException ex) {
+        throw new ConfigurationErrorsException($"The value '{value}' of the setting '{key}' in '{Configuration.configPath}' cannot be formatted: {ex.Message}", ex);
+      }
+    }
   }
 }
